Disposing a TemporaryBuildDirectory gives up too easily. One IOException, whether from clearing a read-only flag on a single file or from the delete itself, ends the cleanup, and the intermediary directory stays on disk with no further effort. A file held open for only a moment is enough to cause this, so leftover build output can pile up in the base directory. Cleanup should survive a problem with one file and a short-lived lock. Disposal may block for a fraction of a second when deletion fails, but it must still end quietly on a lasting IOException, and other exception types must still propagate.

The cleanup in DisposeUnmanagedResources runs as one try block. It walks every file under DirectoryPath, calls SetFileReadOnly(file, false) on each, and then calls DeleteDirectory(DirectoryPath, true). The only handler is a catch for IOException whose body is the comment "we tried". After that, DirectoryPath is set to string.Empty, so this object no longer knows which directory it left behind and nothing here can try again later.

Two separate weaknesses follow from that shape. The first is that clearing flags and deleting share a single try, so an IOException on any one file skips the remaining files and the delete as well. The second is that the delete gets exactly one chance. The directory holds freshly written build output, and such files are probably the ones that a virus scanner or search indexer opens right after they appear. A lock of that sort usually lasts well under a second, yet the present code treats it the same as a permanent one.

I want to handle both, because fixing only one leaves an obvious hole. If flag clearing tolerated a bad file but the delete still ran once, a brief lock would still leave the directory behind. If I only repeated the whole block, a file whose flag persistently cannot be changed would prevent the delete from ever being reached. So a single pass moves into a private method, TryDeleteDirectory, where each SetFileReadOnly call has its own catch for IOException, and the dispose method repeats that pass a limited number of times.

The pass needs a reliable way to say whether it worked. Relying on the absence of an exception is weak, since the builder's DeleteDirectory may also signal failure without throwing; that still has to be checked. I therefore return !LongPathDirectory.Exists(DirectoryPath) at the end, which answers the question that matters however the failure is reported. It also covers the case where the directory disappears between two passes. If GetFiles then throws DirectoryNotFoundException, that is an IOException, so it is caught, and the existence check reports success.

For the limits I choose four attempts with a pause of 50 milliseconds multiplied by the attempt number. The pauses are 50, 100 and 150 milliseconds, so a directory that never goes away adds 300 milliseconds of waiting plus the time of the extra passes. The loop condition tests TryDeleteDirectory first and the attempt count second, so there is no pause after the fourth failure and none at all when the first pass succeeds. A much longer wait would be hard to justify inside a dispose call, which probably runs at the end of a using block during a build.

Take a directory with a.dll, b.dll and c.dll, where SetFileReadOnly throws an IOException for a.dll and the other two are read-only. Today, if a.dll comes first, b.dll and c.dll keep their flags, DeleteDirectory is never called, and all three files remain. With the new code the exception for a.dll is swallowed by the inner catch, the flags on b.dll and c.dll are cleared, and DeleteDirectory runs. If a.dll can be deleted after all, the directory is gone on the first pass.

Now take a delete that fails because a file is locked for 120 milliseconds, and ignore the time the passes themselves need. Today the single delete at 0 milliseconds throws, and the directory stays. With the new code the passes start at 0, 50 and 150 milliseconds, so the third one finds the file free and removes the directory. If the lock never ends, the fourth pass at 300 milliseconds fails too, the loop stops, and disposal carries on as it does today, with the directory left on disk and DirectoryPath cleared.

Several behaviours must not move. The condition around the cleanup stays, so an empty DirectoryPath or a set RetainIntermediaryOutputDirectory still means that nothing is deleted and nothing is waited for. I catch only IOException in both places, so an UnauthorizedAccessException still leaves disposal as it does now. Widening that would hide permission problems, which is a different decision. Output strategies build file paths from DirectoryPath while the object is alive, and that value is untouched until cleanup has finished.

Tests should pin down four things: that a failure to clear the flag on one file still lets the delete run, that a delete which throws an IOException twice and then works leaves no directory, that a delete which always throws an IOException is tried four times and disposal returns normally, and that a different exception type escapes after the first attempt. I also want the class documentation to say that disposal can block briefly, since that is the one new cost a caller could notice.

@@ -1,18 +1,27 @@
 namespace NationalInstruments.ComponentEditor.PackageBuilder
 {
   using System.IO;
+  using System.Threading;
   using NationalInstruments.Core;
   using Core.IO;
 
   /// <summary>
   /// Represents a populated distribution directory in a temporary location
   /// </summary>
+  /// <remarks>
+  /// Disposal deletes the directory. If files in it are still in use, disposal blocks briefly while it tries again,
+  /// and leaves the directory behind if it still cannot be deleted.
+  /// </remarks>
   public sealed class TemporaryBuildDirectory : Disposable
   {
     /// <summary>
     /// Kept so that disposal can read the retain flag and use the builder's file operations.
     /// </summary>
     private readonly DistributionBuilder _distributionBuilder;
+
+    // The pause before each new attempt is the base delay multiplied by the number of attempts already made.
+    private const int MaximumDeleteAttempts = 4;
+    private const int DeleteRetryDelayMilliseconds = 50;
 
     /// <summary>
     /// Constructs a new TemporaryBuildDirectory and creates it within the output directory specified in the supplied active distribution
@@ -54,25 +63,9 @@
       // and then close Workbench after the distribution is built.
       if (!string.IsNullOrEmpty(DirectoryPath) && !_distributionBuilder.DistributionDefinition.RetainIntermediaryOutputDirectory && LongPathDirectory.Exists(DirectoryPath))
       {
-        try
+        for (int attempt = 1; !TryDeleteDirectory() && attempt < MaximumDeleteAttempts; attempt++)
         {
-          // MSDN (http://msdn.microsoft.com/en-us/library/system.io.directory.delete.aspx) implies that
-          // when a directory is set to read-only, the read-only attribute is recursively applied, and
-          // directory.delete won't work without recursive=true
-          foreach (string file in LongPathDirectory.GetFiles(DirectoryPath, "*", System.IO.SearchOption.AllDirectories))
-          {
-            // Read-only flags are cleared on every file first, since the recursive delete can fail
-            // on read-only files.
-            _distributionBuilder.SetFileReadOnly(file, false);
-          }
-
-          // An IOException here is swallowed and the directory is left behind. Other exception
-          // types propagate.
-          _distributionBuilder.DeleteDirectory(DirectoryPath, true);
-        }
-        catch (IOException)
-        {
-          // we tried
+          Thread.Sleep(DeleteRetryDelayMilliseconds * attempt);
         }
       }
 
@@ -82,5 +75,36 @@
 
       base.DisposeUnmanagedResources();
     }
+
+    /// <summary>
+    /// Makes one attempt to delete the directory. Only IOExceptions are swallowed, other exception types propagate.
+    /// </summary>
+    /// <returns>True if the directory no longer exists</returns>
+    private bool TryDeleteDirectory()
+    {
+      try
+      {
+        // The recursive delete can fail on read-only files, so the flag is cleared on every file first.
+        foreach (string file in LongPathDirectory.GetFiles(DirectoryPath, "*", System.IO.SearchOption.AllDirectories))
+        {
+          try
+          {
+            _distributionBuilder.SetFileReadOnly(file, false);
+          }
+          catch (IOException)
+          {
+            // One stubborn file must not keep the others from being cleaned up
+          }
+        }
+
+        _distributionBuilder.DeleteDirectory(DirectoryPath, true);
+      }
+      catch (IOException)
+      {
+        // The check below decides whether another attempt is needed
+      }
+
+      return !LongPathDirectory.Exists(DirectoryPath);
+    }
   }
 }
